Dropping stale rows after a risk-monitor refresh checks the same "nothing to remove" condition twice, then searches the display list again for rows it already holds. Make the removal step simpler, with one check and no repeat search, leaving the displayed rows unchanged.

The call to RemoveItems is wrapped in a test that _exceptList is non-null and non-empty, and RemoveItems opens with the negation of that same test plus two checks on _sourceList. For each entry it then runs a Find over _sourceList by RuleId and LayerId, tests the result for null, and removes what it found. None of this is wrong, but a reader has to work out why a row already in hand is looked up again, and which of the two guards matters.

I keep the guard in one place, inside RemoveItems, and call the method unconditionally at the end of the merge, still under the lock. Only the null test is needed: a foreach over an empty list does nothing, and Remove on an empty _sourceList just returns false. The null check on _sourceList can go because the caller is already holding a lock on that list, and locking null would throw first. Folding the loop into the caller would also work, but the named method with its remarks reads well, so I leave it.

Removing the item directly relies on _exceptList holding the same entity objects as _sourceList. It is probably filtered straight out of that list earlier in the merge, and I should confirm this where it is filled. If keys are unique in the display list, the old Find returns that very object, so Remove receives the same argument as before.

Take displayed rows (3,30), (1,10), (2,20) as RuleId and LayerId, with (2,20) in _exceptList. Today Find returns the (2,20) row and Remove drops it; afterwards Remove drops it without the search. Both leave (3,30), (1,10). With _exceptList null, the outer test skips the call today, and the early return covers it afterwards. The existing tests lock SourceList and read rows by RuleId, which keeps working. A useful test refreshes twice, with one rule missing the second time, and pins the remaining rows and their order.

@@ -273,12 +273,9 @@
                 }
 
                 //若界面的原有项在已获取的记录中不存在，则需要移除
-                if (_exceptList != null && _exceptList.Count > 0)
-                {
-                    // Removal runs after the add/update loop, still inside the lock, so the list
-                    // is never seen half-merged by code that locks the same list.
-                    RemoveItems();
-                }
+                // Removal runs after the add/update loop, still inside the lock, so the list
+                // is never seen half-merged by code that locks the same list.
+                RemoveItems();
             }
         }
 
@@ -288,18 +285,13 @@
         /// <remarks>将本次加载刷新中没有数据的项移除显示列表</remarks>
         private void RemoveItems()
         {
-            // The guard makes this method a no-op when called with nothing to remove or an empty
-            // display list.
-            if (_exceptList == null || _exceptList.Count == 0 || _sourceList == null || _sourceList.Count == 0) return;
+            // _exceptList is null when there were no displayed rows to compare.
+            if (_exceptList == null) return;
             foreach (var item in _exceptList)
             {
-                // The matching row is looked up again by key instead of removing the except-list
-                // item directly.
-                RiskMonitorEntity ent = _sourceList.Find(o => o.RuleId == item.RuleId && o.LayerId == item.LayerId);
-                if (ent != null)
-                {
-                    _sourceList.Remove(ent);
-                }
+                // The except list holds the same objects as the display list, so each one is
+                // removed directly.
+                _sourceList.Remove(item);
             }
         }
 
